The mavcmd.xml reader only ever returns commands from the APM section of the file in the working directory. Callers that need another section, or a definition file kept somewhere else, cannot use it. Make both selectable, with today's results unchanged when nothing is given.

readCMDXML hard-codes two things. The path is fixed to xml_definitions/mavcmd.xml, resolved against the current directory. The section name is fixed by xmlreader.ReadToFollowing("APM"). Everything after that only depends on where the reader ends up: the subtree walk, the last-child-wins rule for cmdstr, and the indexer assignment. So the hard-coded values are the only thing stopping the same parsing from serving another section or another copy of the file.

I make both values optional parameters, section defaulting to "APM" and path defaulting to the current relative path. I prefer this to a second method or an overload, because the existing call Helpers.readCMDXML() then still compiles and binds to the same defaults. CmdParamName keeps getting exactly the dictionary it gets today, with no duplicated parsing code. Section comes first because it is the value callers are more likely to vary.

The missing-file message now names the file from the given path. For the default path, "Missing " + System.IO.Path.GetFileName(path) + " file" is still "Missing mavcmd.xml file", so the text does not change. For readCMDXML("APM", "defs/other.xml") with no such file, it says "Missing other.xml file" instead of pointing at the wrong file. The header comment mentions APM and the fixed path, and the comment above the reader mentions APM, so I rewrite them to describe the defaults.

One behaviour I leave alone: if the requested section does not exist, ReadToFollowing returns false and the subtree read probably fails the same way a file without an APM element fails today. I don't change that here.

Tests should check three cases. readCMDXML() returns the same entries as before. readCMDXML("PX4") on a file holding both sections returns only the PX4 commands, with a repeated name keeping its last value. A custom path is the one actually read.

@@ -1,7 +1,8 @@
 /*
- * Reads xml_definitions/mavcmd.xml, relative to the current directory, into a dictionary that maps
- * each command element under the APM section to text read from its child elements. A missing file
- * shows a message box and yields an empty dictionary.
+ * Reads a command definition file, xml_definitions/mavcmd.xml relative to the current directory
+ * unless another path is given, into a dictionary that maps each command element under the
+ * chosen section (APM unless another is given) to text read from its child elements. A missing
+ * file shows a message box naming the file and yields an empty dictionary.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,22 +11,21 @@
 {
     static class Helpers
     {
-        public static Dictionary<string, string> readCMDXML()
+        public static Dictionary<string, string> readCMDXML(string section = "APM", string path = "xml_definitions/mavcmd.xml")
         {
             Dictionary<string, string> cmds = new Dictionary<string, string>();
-            string path = "xml_definitions/mavcmd.xml";
             if (!System.IO.File.Exists(path))
             {
-                System.Windows.Forms.MessageBox.Show("Missing mavcmd.xml file");
+                System.Windows.Forms.MessageBox.Show("Missing " + System.IO.Path.GetFileName(path) + " file");
                 return cmds;
             }
             using (XmlReader xmlreader = XmlReader.Create(path))
             {
-                // The reader moves to the CMD root, then to the first APM element, and walks only
-                // that element's subtree.
+                // The reader moves to the CMD root, then to the first element named by section, and
+                // walks only that element's subtree.
                 xmlreader.Read();
                 xmlreader.ReadStartElement("CMD");
-                xmlreader.ReadToFollowing("APM");
+                xmlreader.ReadToFollowing(section);
                 using (XmlReader xmlreader2 = xmlreader.ReadSubtree())
                 {
                     xmlreader2.Read();
